The global rights dialog of a security group shows every right in one long list, and the only way to find a particular one is to scroll. Administrators should be able to type part of a right's name and see only the rights that match, whatever the case and in whatever order the words are typed. Narrowing the list must never change what gets stored: rights ticked before they drop out of view stay ticked and are saved on OK. Escape in a filled search field should empty it first, rather than close the dialog and lose the ticks.

The dialog turns each public static field of SecurityIdents into a row and puts it straight into m_List, ticked when the group already holds it. Nothing narrows that list. Whoever wants to grant or withdraw one right has to read down the rows until it turns up, and the list gets longer with every field that SecurityIdents gains. The rows come in whatever order reflection returns the fields, so I cannot count on related rights standing together. A text box that narrows the rows as one types is the smallest thing that helps.

The danger lies in what OK stores. CheckedIdents walks m_List.Items and collects the Tag of each ticked row, and Save hands that list over as the group's SecurityIdents. At present the rows in the control and the rights of the program are the same set, so this is right. Once a filter takes rows out of the control, they are no longer the same, and a ticked right that happens to be out of view would silently be missing from what is written. So the filter cannot be a purely visual addition; the source of truth has to move out of the control.

I keep all rows in a list of their own, m_Rows, filled once in the constructor in the same field order as today. The list view then only holds whichever of those rows match, and CheckedIdents reads m_Rows instead. A ListViewItem carries its own Checked state and keeps it when it is taken out of a ListView, so the same objects can go in and out without a second record of what is ticked. The alternative is a set of ticked names kept up to date from the ItemChecked event, but that event also fires while rows are being inserted, and I would need a guard around every refill. Reusing the rows avoids that.

Take three rights called UserCreate, UserDelete and TenantDelete, purely as an example, with the group holding TenantDelete. Today all three rows are always shown, and ticking UserDelete makes CheckedIdents return UserDelete and TenantDelete. With the filter in place, typing "user del" leaves only UserDelete in view. Ticking it and pressing OK still gives UserDelete and TenantDelete, because both rows are in m_Rows and both are ticked. Had CheckedIdents gone on reading m_List.Items, the result would have been UserDelete alone and the group would have lost TenantDelete.

For matching I split the text on white space and require every word to occur somewhere in the row's text, using an ordinal comparison that ignores case. That lets "delete user" find UserDelete as well, which a single substring test would miss. When the box is blank or holds only spaces the split gives no words, the condition holds for every row, and the full list is back in its usual order. The initial fill goes through the same method, so there is one path for putting rows into the control. Clearing Items leaves the columns alone, and BeginUpdate with EndUpdate in a finally block keeps the control from repainting row by row.

Escape needs attention because the form sets CancelButton to cancel. In a search field people press Escape to get rid of the search text, and here that would close the dialog and throw away every tick. I override ProcessDialogKey so that Escape, with the focus in the filter and some text in it, only clears the text; clearing raises TextChanged and the full list returns. In every other case the key goes to the base class, so a second Escape, or one pressed in the list, cancels as it does now.

The box needs to say what it is for, but the texts here come from resources, and a new one would mean touching other files. The column caption DialogSecurityGroupAssignments_ColumnAction already names what the rows are, so I use it as the watermark of a TextBoxX, from the same DotNetBar controls namespace as ListViewEx. I add the box to the form last, which docks it above the filling list and puts it last in the tab order. The list therefore still takes the focus on opening, and the space bar toggles ticks from the start as before.

For callers nothing has to change. The groups administration dialog creates this one from a group id and a name, and that constructor keeps its signature. CheckedIdents still returns a fresh list in the order of the fields; only its meaning has to be spelled out, namely that rights hidden by the filter count too, so I bring its comments and the file header into line.

A test should show the form, so that the list view has a real window handle, because the tick state is then read from the native control. It should tick one right, filter it out of view, and check that CheckedIdents still contains it and keeps its order. It should then clear the filter and find every row back with its tick. Two further cases are worth pinning down: a filter that matches nothing leaves CheckedIdents unchanged, and Escape in a filled box empties it while the dialog stays open.

@@ -4,6 +4,8 @@
  * item id Guid.Empty. The constructor loads both the rights and the held list, so the list
  * reflects storage as it was when the dialog was created. Cancel closes without saving, while OK
  * calls Save, which stores the rights, sets DialogResult.OK and closes.
+ * The box above the list narrows it to the rights whose names contain every word typed. It only
+ * affects what is shown: checked rights that are filtered out stay checked and are stored too.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,9 @@
     {
         private readonly Guid m_GroupId;
         private readonly string m_GroupName;
+        // One row per right, in field order, whether or not the filter lets it into m_List.
+        private readonly List<ListViewItem> m_Rows = new List<ListViewItem>();
+        private readonly TextBoxX m_Filter = new TextBoxX { Dock = DockStyle.Top, WatermarkText = Properties.Resources.DialogSecurityGroupAssignments_ColumnAction };
         private readonly ListViewEx m_List = new ListViewEx { Dock = DockStyle.Fill, View = View.Details, FullRowSelect = true, CheckBoxes = true };
 
         public SecurityGlobalAssignments(Guid groupId, string groupName)
@@ -47,6 +52,11 @@
             buttons.Controls.Add(ok);
             Controls.Add(m_List);
             Controls.Add(buttons);
+            // Added last, so it docks above the list but follows it in the tab order: the list
+            // still has the focus when the dialog opens.
+            m_Filter.Border.Class = "TextBoxBorder";
+            Controls.Add(m_Filter);
+            m_Filter.TextChanged += (s, e) => ShowMatches();
             CancelButton = cancel;
             ok.Click += (s, e) => Save();
 
@@ -59,21 +69,53 @@
                 // the item text and its Tag. Membership in held is an exact, case-sensitive
                 // Contains.
                 string ident = (string)field.GetValue(null);
-                m_List.Items.Add(new ListViewItem(ident) { Tag = ident, Checked = held.Contains(ident) });
+                m_Rows.Add(new ListViewItem(ident) { Tag = ident, Checked = held.Contains(ident) });
             }
+            ShowMatches();
         }
 
-        /// <summary>The checked rights.</summary>
+        /// <summary>The checked rights, including those the filter currently hides.</summary>
         public List<string> CheckedIdents
         {
             get
             {
-                // Built anew on each read, in list order, from the Tag values of the checked rows.
+                // Built anew on each read, in field order, from the Tag values of the checked rows.
+                // Reads m_Rows, not m_List, which holds only the rows matching the filter.
                 List<string> idents = new List<string>();
-                foreach (ListViewItem item in m_List.Items)
+                foreach (ListViewItem item in m_Rows)
                     if (item.Checked)
                         idents.Add((string)item.Tag);
                 return idents;
+            }
+        }
+
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            // Escape in a filled filter box only empties it; otherwise it cancels the dialog.
+            if (keyData == Keys.Escape && m_Filter.Focused && m_Filter.TextLength > 0)
+            {
+                m_Filter.Clear();
+                return true;
+            }
+            return base.ProcessDialogKey(keyData);
+        }
+
+        private void ShowMatches()
+        {
+            // Every word has to occur in the right, in any order and case. Without words all rows
+            // match. A row keeps its check mark while it is out of the list.
+            string[] words = m_Filter.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            m_List.BeginUpdate();
+            try
+            {
+                m_List.Items.Clear();
+                foreach (ListViewItem row in m_Rows)
+                    if (Array.TrueForAll(words, word => row.Text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0))
+                        m_List.Items.Add(row);
+            }
+            finally
+            {
+                m_List.EndUpdate();
             }
         }
 
